A decoded USL reply only tells callers that USL is in use, not whether that concerns the client, the server or both. The in-use flag cannot stand in for this. It is always true for a version 30 reply, even when both names turn out empty, and a flag-only reply carries no names at all. Let callers ask the response which side names a USL, and give a distinct answer when the reply does not say. An answer must never be left over from an earlier reply. The wire format, the in-use flag, the names and the version must behave as they do now.

FrameworkResponseUSL currently gives a caller four results: a client name, a server name, the uslCheck flag through useUSL(), and a version number. None of them says directly which side of the connection has a USL. A caller who needs that has to fetch both names, test each for emptiness and know when the names can be trusted. That last part is the awkward one, because it depends on which kind of reply was decoded.

The flag looks like a shortcut but does not answer the question. In the type 900 branch it becomes false only when clientName and serverName are both empty, and true otherwise. So it merges three situations into one true: client only, server only, and both.

There is also a subtler gap. The flag is worked out right after the two strings are read, before the version is settled. For a version 30 reply the second string is a marker rather than a name, and serverName is then overwritten with one more string from the stream. The marker is not empty, so the flag is already true whatever the real server name is. The present comment says USL counts as in use when either name is non-empty, which is not quite what happens for version 30.

Take a type 900 reply with an empty client name, the marker, and then "S1". Today useUSL() gives true, the version is 30 and the server name is "S1". Change the last string to an empty one and useUSL() still gives true with version 30, although neither side names anything. With the new lines the first reply answers USLSide.SERVER and the second answers USLSide.NONE, while the flag is true in both cases, exactly as now.

I considered moving the flag calculation below the version test so that it would use the real names. That would turn true into false for the second reply. OZAPIChannel returns useUSL() straight to its own callers, so the result would travel further than this class. A version 30 peer may also intend the marker itself to mean that USL is active. I leave the flag alone, put the true rule in the comment, and offer the per-side answer separately.

Type 901 is the other reason a plain pair of booleans is not enough. That reply has a flag and no names. If the flag is false, neither side uses USL and NONE is an honest answer. If it is true, the reply does not say which side is meant. Reporting false for both sides without a way to notice the difference would mislead, so there has to be a separate UNKNOWN answer.

I therefore want one small set of int values: UNKNOWN, NONE, CLIENT, SERVER and BOTH. Plain int constants sit well next to a class that already keeps its type and version as ints. CLIENT and SERVER are separate bits, so BOTH is simply the two combined and a test for one side also holds for BOTH. UNKNOWN is -1, which has every bit set, so a careless bit test would claim both sides. The includes helper rules UNKNOWN out first, and hasClientUSL() and hasServerUSL() go through it.

The answer could be derived from the names on each call, without a new field. That fails when one response object decodes more than one reply. A type 900 reply naming "C1" followed by a type 901 reply leaves "C1" in clientName, because the 901 branch touches only the flag. A derived answer would then report the client side on the strength of the older reply. Clearing the names would avoid it too, but that changes what getClientUSLName() returns today, and nothing here needs that.

So I store the side in m_usl_side and set it back to UNKNOWN as the first thing read does, before the base data. That covers three cases at once: a 901 reply after a 900 reply, an unrecognised type that goes to the default branch and returns, and a stream that fails halfway. In each of them the old side is gone, and only a branch that really learns something puts a new value in. A fresh object also starts at UNKNOWN rather than NONE, since nothing has been decoded yet.

In the 900 branch the position of the calculation matters. It has to come after the version test, because only then does serverName hold the real name in both versions. Placed next to the flag it would see the marker and report the server side for every version 30 reply. For an ordinary version 25 reply, with client "C1" and an empty server name, the result is CLIENT, the flag is true and the version is 25.

The setters need attention as well. A response can be filled through setClientUSLName and setServerUSLName instead of being decoded, and a side that stayed UNKNOWN afterwards would contradict the getters. Both setters therefore work the side out again from the two names as they then stand. With only one of them called, the other name is still null; StringUtil.length probably counts null as zero, as its use on freshly read strings suggests, but that deserves a quick check. I leave setUseUSL independent of the side, since the flag and the names are already independent there.

Nothing changes on the wire. The same strings, ints and booleans are read in the same order for 900 and 901, and the default branch still returns without reading a payload. The existing accessors keep their names, signatures and results, so code that only asks useUSL() is unaffected. The new members add nothing a current caller has to call. The comments do need to follow: the description at the top should mention the new answer, and the summary on read should say that the side starts over with each reply.

Tests should pin the side for the four version 25 combinations of empty and non-empty names, giving NONE, CLIENT, SERVER and BOTH. The same four behind the version 30 marker should give the same sides, with useUSL() true every time. That last assertion is worth writing down, because it guards the flag against a well-meant correction later.

For type 901, false should give NONE and true should give UNKNOWN, with hasClientUSL() and hasServerUSL() both false and isUSLSideKnown() false in the latter case. A reuse test should decode a 900 reply with both names and then a 901 reply with true into the same object, and expect UNKNOWN while getClientUSLName() still returns the earlier name. A last one should call a single setter on a new response and expect just that side, which also settles how a null name is counted.

@@ -1,7 +1,8 @@
 /*
  * Carries the USL handshake over the client protocol. FrameworkRequestUSL sends a report name and
  * a category name under type code 900. FrameworkResponseUSL decodes the reply into client and
- * server USL names, an in-use flag and a protocol version of 25 or 30. Each message runs its base
+ * server USL names, an in-use flag and a protocol version of 25 or 30, and tells which side names
+ * a USL as one of the USLSide values. Each message runs its base
  * read or write first, then an int type code that picks the payload. USLInfo holds one client,
  * server name, flag and parameter list, and its static accessor returns a map kept on the
  * ViewerContext instance, so all callers share one cache.
@@ -89,6 +90,40 @@
 }
 
 
+    /// <summary>
+    /// The answers of FrameworkResponseUSL.getUSLSide. CLIENT and SERVER are separate bits and BOTH
+    /// is the two together. UNKNOWN has every bit set, so test sides through includes rather than
+    /// with a bare mask.
+    /// </summary>
+    class USLSide {
+    // Nothing decoded yet, or the reply says USL is in use without naming a side.
+    public const int UNKNOWN = -1;
+    public const int NONE    = 0;
+    public const int CLIENT  = 1;
+    public const int SERVER  = 2;
+    public const int BOTH    = CLIENT | SERVER;
+
+    /// <summary>
+    /// Works out the side from the two USL names; an empty name means that side has no USL. The
+    /// server name must be the real one, not the version marker.
+    /// </summary>
+    public static int fromNames(string clientName, string serverName) {
+       int side = NONE;
+       if(StringUtil.length(clientName)!=0) side |= CLIENT;
+       if(StringUtil.length(serverName)!=0) side |= SERVER;
+       return side;
+    }
+
+    /// <summary>
+    /// True when side is known and covers wanted, which is CLIENT, SERVER or BOTH.
+    /// </summary>
+    public static bool includes(int side, int wanted) {
+       if(side==UNKNOWN) return false;
+       return (side & wanted)==wanted;
+    }
+}
+
+
     class FrameworkResponseUSL : OZCPResponseAbstract {
     protected int type;  /** clientOnlyRequest : v_guest,client_USL : success , fail */
 
@@ -98,6 +133,7 @@
     protected string clientName;
     protected bool           uslCheck=false;
     protected int            m_usl_ver=0;
+    protected int            m_usl_side=USLSide.UNKNOWN;  // one of the USLSide values
 
     public FrameworkResponseUSL() {
        setClassName("oz.framework.cp.message.FrameworkResponseUSL");
@@ -108,18 +144,42 @@
     public int getType() { return type;}
     
     public string getServerUSLName() { return serverName;}
-    public void setServerUSLName(string s) { serverName = s;}
+    public void setServerUSLName(string s) {
+       serverName = s;
+       m_usl_side = USLSide.fromNames(clientName, serverName);
+    }
     public string getClientUSLName() { return clientName;}
 
-    public void setClientUSLName(string s) { clientName = s;}
+    public void setClientUSLName(string s) {
+       clientName = s;
+       m_usl_side = USLSide.fromNames(clientName, serverName);
+    }
     public bool useUSL() { return uslCheck;}
     public void setUseUSL(bool s) { uslCheck=s; }
     public int getUSLVersion() {return m_usl_ver;}
+
+    /// <summary>
+    /// Tells which side names a USL, as one of the USLSide values. This follows the names and not
+    /// the in-use flag: a version 30 reply with two empty names gives NONE although useUSL is true.
+    /// A reply that only says USL is in use gives UNKNOWN.
+    /// </summary>
+    public int getUSLSide() { return m_usl_side;}
+
+    /// <summary>
+    /// False when the reply did not say which side is meant; hasClientUSL and hasServerUSL are then
+    /// both false as well.
+    /// </summary>
+    public bool isUSLSideKnown() { return m_usl_side!=USLSide.UNKNOWN;}
+    public bool hasClientUSL() { return USLSide.includes(m_usl_side, USLSide.CLIENT);}
+    public bool hasServerUSL() { return USLSide.includes(m_usl_side, USLSide.SERVER);}
+
     /// <summary>
     /// Reads the base data and the type code. Type 900 carries the names and a version marker, 901
-    /// carries only the flag, and any other type stops right after the code.
+    /// carries only the flag, and any other type stops right after the code. The side starts over
+    /// as UNKNOWN with each reply, so it never stems from an earlier one.
     /// </summary>
     public override void read(common.io.CJDataInputStream ins)  {
+                                                                   m_usl_side = USLSide.UNKNOWN;
                                                                    base.read(ins);
                                  setType(ins.readInt());
 
@@ -128,9 +188,12 @@
                                                                        clientName = ins.readString();
                                                                        serverName = ins.readString();
 
-                                                                       // USL counts as in use when either name is
+                                                                       // USL counts as in use when either string is
                                                                        // non-empty. For example, two empty names give
                                                                        // false, while a server name alone gives true.
+                                                                       // The version 30 marker counts as a string
+                                                                       // here, so such a reply always gives true;
+                                                                       // getUSLSide goes by the real names instead.
                                                                        if(StringUtil.length(clientName)==0 &&
                                                                           StringUtil.length(serverName)==0 ) uslCheck=false;
                                                                        else  uslCheck=true;
@@ -143,9 +206,14 @@
          m_usl_ver     = 30;   serverName = ins.readString();
             }
       else { m_usl_ver = 25; }
+     // Only from here on is serverName the real name in both versions.
+     m_usl_side = USLSide.fromNames(clientName, serverName);
                                                                                                     break;
                        case 901 :
                                                                        uslCheck = ins.readBoolean();
+                                                                       // No names here: false rules out both sides,
+                                                                       // true leaves open which one is meant.
+                                                                       if(!uslCheck) m_usl_side = USLSide.NONE;
                                                                                     break;
                                                default:
       return;
